An integral info item can only show one activity rule correctly. If the same item is given a second rule, or the same rule again, the reward icons from the first call stay in the grid and the new ones are appended after them, so the player sees rewards that do not belong to the rule. An item should be able to take a new rule at any time and show exactly that rule's rewards, laid out as if it were fresh. Anything else placed under the grid must stay, and the first display must look the same as today.

InitUI splits conf.value4 on commas and, for every third element, clones RewardItem, activates the clone, puts it under RewardGrid and fills it through VipRewardItem. Nothing remembers those clones and nothing ever takes them away. The method reads as if it sets the content of the item, but for the icons it only ever adds. The first call is fine because the grid starts without clones; every later call on the same object is wrong.

Take a first rule whose value4 is "1001,1,5,1002,1,10". That splits into six elements, the loop runs for i = 0 and i = 3, and two icons appear. Now give the same item a rule with "1003,2,20". The present loop runs once and adds a third child, so the grid holds 1001, 1002 and 1003 although the second rule grants only the last. Repeating the first rule instead gives four icons, each reward twice. With the new code the two earlier icons leave the grid before the split, and the second call ends with the single icon for id 1003, count 20, level 2.

How likely this is depends on the caller. IntegralInfoUIFrameWrapper fetches the component from a game object and calls InitUI with a rule, and that object is probably a list cell which may be handed another rule when the list scrolls or refreshes. I still have to check how its cells are recycled, but InitUI is public and takes the whole rule, so replacing the previous content is what it should do either way.

The tempting shortcut is to destroy every child of RewardGrid. I don't want that, because the code doesn't say where the RewardItem template lives. It is activated only on the clone, which suggests an inactive object in the same layout, possibly under the grid itself. Destroying it would break the next Instantiate. So the item keeps its own list, rewardIcons, of the clones it made, and clearing touches only those.

The other option is to keep the old clones and refill them, hiding the surplus. That saves some instantiation, but it relies on InitVipRewardInfo being safe to call twice on one VipRewardItem, which I would have to verify, and on the grid skipping inactive children, which is a setting on UIGrid. Building fresh clones uses InitVipRewardInfo exactly as it is used now, once per object, so it carries less risk for a handful of icons.

Timing is the subtle part of removal. Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay itself out soon, possibly within that same frame. If I only called Destroy, the dying icons could still be counted as children and push the new ones to later cells. Each old icon is therefore detached from the grid first. It is also deactivated before that, so it does not linger at the scene root as an active widget for the rest of the frame.

Some other code may already destroy the icons itself before calling InitUI again, and that must keep working. A destroyed Unity object compares equal to null, so the clearing loop skips such entries and then empties the list. Each clone is recorded right after Instantiate, which means that even if filling it fails, the next call can still remove it.

Malformed values keep failing as they do now. A value4 such as "1001,1" still runs out of range at the third element, and a non-numeric id still fails in Int32.Parse, in the same evaluation order. One small difference follows from passing parsed numbers to a helper: the numbers are read before the clone exists, so a bad triple no longer leaves a blank icon behind. Since clearing happens before the split, a second rule with a bad value4 also cannot leave the first rule's rewards on screen.

A test should call InitUI twice on one item and count the active children of RewardGrid straight after the second call, without waiting a frame, expecting one for the example above. It should also repeat an identical rule and expect two rather than four, and place an unrelated child under the grid to confirm that it survives. The header comment needs to say that repeated calls are allowed, since that becomes part of what the class promises.

@@ -1,12 +1,14 @@
 /*
  * Shows one points-activity rule as a title and a grid of reward icons. The title is built from
  * the text_1992 format and a range taken from conf.value2 and value3. The icons are cloned from
- * the RewardItem template, one per triple in conf.value4. Awake first takes its references from an
+ * the RewardItem template, one per triple in conf.value4. InitUI may be called again with another
+ * rule: the icons of the earlier rule are then replaced. Awake first takes its references from an
  * XDataIntegralInfoItem on the same object, when present.
  */
 using UnityEngine;
 using LittleEmpire2;
 using System;
+using System.Collections.Generic;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic;
 using view;
@@ -24,6 +26,9 @@
     public GameObject RewardItem;
 
     private PBActivityRuleConf conf;
+
+    // The icons cloned for the current rule, in grid order.
+    private List<GameObject> rewardIcons = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -45,22 +50,55 @@
         }
 
 
+        // Cleared before value4 is read, so a bad rule never keeps the icons of the previous one.
+        ClearRewardIcons();
+
         string[] rewards = conf.value4.Split(',');
         for (int i = 0; i < rewards.Length; i = i + 3)
         {
-            GameObject RewardObj = Instantiate(RewardItem);
-            RewardObj.SetActive(true);
-            RewardObj.transform.parent = RewardGrid.transform;
-            RewardObj.transform.localScale = Vector3.one;
-            RewardObj.transform.localPosition = Vector3.zero;
-
             // Each triple is read as id, level, count and passed as id, count, level, the same
             // order IntegralShopItem uses.
-            RewardObj.GetComponent<VipRewardItem>().InitVipRewardInfo(Int32.Parse(rewards[i]), Int32.Parse(rewards[i + 2]), Int32.Parse(rewards[i + 1]), String.Empty);
+            AddRewardIcon(Int32.Parse(rewards[i]), Int32.Parse(rewards[i + 2]), Int32.Parse(rewards[i + 1]));
         }
 
         RewardGrid.repositionNow = true;
     }
+
+    // Clones the template into the grid and fills it with one reward.
+    private void AddRewardIcon(int id, int count, int level)
+    {
+        GameObject RewardObj = Instantiate(RewardItem);
+        rewardIcons.Add(RewardObj);
+        RewardObj.SetActive(true);
+        RewardObj.transform.parent = RewardGrid.transform;
+        RewardObj.transform.localScale = Vector3.one;
+        RewardObj.transform.localPosition = Vector3.zero;
+        RewardObj.GetComponent<VipRewardItem>().InitVipRewardInfo(id, count, level, String.Empty);
+    }
+
+    // Takes the icons of the previous rule off the grid. Only clones made by this item are touched;
+    // the template and any other child of the grid stay.
+    private void ClearRewardIcons()
+    {
+        for (int i = 0; i < rewardIcons.Count; i++)
+        {
+            GameObject RewardObj = rewardIcons[i];
+            // An icon that was already destroyed elsewhere compares equal to null.
+            if (RewardObj == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the icon is hidden and detached
+            // first. Otherwise the grid could still give it a cell.
+            RewardObj.SetActive(false);
+            RewardObj.transform.parent = null;
+            Destroy(RewardObj);
+        }
+
+        rewardIcons.Clear();
+    }
+
     void Awake()
     {
         XDataIntegralInfoItem _dataBase = this.GetComponent<XDataIntegralInfoItem>();
